Preparing the craft category menu spells out the same work more than once. The per-type item counting exists as two identical loops, one per inventory grid. The line that picks a recipe's group names looks up the same recipe and item class again inside one long expression. The sort of the category entries sits behind a second count check it does not need. Each rule should be stated once, so that a later change to counting or grouping cannot reach only one copy. Counts, categories and the order of the menu must stay exactly as they are.

The clearest duplication is in the inventory counting. There are two loops, one over itemStack and one over itemStack2, and apart from the array and the index name they are the same code. Each checks ContainsKey for the slot's item type, adds a new entry if the type is missing, and otherwise increases the stored count. Anyone who changes how a slot is counted has to make the change twice, and forgetting one loop gives totals that are wrong for only one of the grids, which is hard to notice.

I want that rule in one private method that takes an array of stacks and adds it to CraftData.inventoryItems. It can be static, because it touches only its argument and the static CraftData. The two arrays are still fetched before any counting starts, so I keep the itemStack and itemStack2 locals and simply pass each one in turn. Calling GetItemStack inside the argument would be shorter, but it would interleave fetching with counting. If the second lookup failed, the dictionary would then already hold the first grid's counts, whereas today it would still be empty.

Inside the method I can also drop the two-branch shape. TryGetValue sets its out value to 0 when the key is absent, so one assignment of the old count plus the slot's count covers both a first sighting and a repeat. Take one type with a stack of 5 in the first grid and 3 in the second. Today the first loop finds no key and adds 5, then the second finds the key and raises it to 8. With the shared method, the first call reads 0 and stores 5, and the second reads 5 and stores 8.

The edge cases there are mild. A slot with a count of 0 creates an entry of 0 today if its type is new, and it still does, because the assignment always runs. An empty array adds nothing in either form. Keys also enter the dictionary in the same sequence, first grid before second, should anything enumerate it.

The second repetition is the groupNames expression. It indexes craftableRecipes[i] once to test IsBlock and again in whichever branch is taken, and for an item recipe it also calls ItemClass.GetForId twice with the same itemValueType. The one thing that matters, which source the names come from, is buried in the middle of a very long line. Naming the recipe and its item class first leaves a conditional that can be read at a glance.

I also turn the condition round so that it asks IsBlock directly instead of negating it. A recipe whose class is a block still takes GroupNames from the block found through GetName, and any other recipe still takes Groups from its class. I keep var for the new locals, as the line already does for groupNames, so the result keeps whatever type it has now. I considered a separate method for this, but the loop is the only place I know of that needs the choice, and the comment above it already explains the rule.

The third spot is the sort. It sits inside a check that result.Count is above 0, and then inside another that it is above 1. The inner check protects nothing. With basics alone, result has 1 entry and sortStart is 1, so the call would be Sort(1, 0, comparer): an empty range starting at the end of the list, which List accepts and leaves alone. The present code already sorts a one-entry range when basics has a single companion, since that gives Sort(1, 1, comparer).

With basics and three other categories nothing differs: the count is 4, sortStart is 1, and indices 1 to 3 are reordered under both forms. A lone category other than basics should mean a sortStart of 0 and a range of one entry, which also cannot move. The outer check has to stay, because it decides whether the spacer is added. The comment beside the sort says that no sort runs for basics alone, and that stops being true, so I reword it to say the range is empty.

I leave the recipe list additions and the individual menu entries as they are. The entries have a repeated shape too, but each carries its own keys and its own delegate, and folding them together is a larger step that deserves its own review.

A test should pin the results rather than the structure. For counting, it should cover a type present in both grids, a type in only one, and a type repeated within one grid. For grouping, one block recipe and one item recipe should land in the same categories as before. For order, basics alone, basics with one other category and basics with several should each keep basics first, followed by the sorted rest and then the spacer.

@@ -46,7 +46,9 @@
 				// Item recipes take their group names from the item class's Groups. Recipes that
 				// produce a block use the GroupNames of the block found by the recipe's name
 				// instead.
-				var groupNames = (!ItemClass.GetForId(ContextMenuLevel.CraftData.craftableRecipes[i].recipe.itemValueType).IsBlock()) ? ItemClass.GetForId(ContextMenuLevel.CraftData.craftableRecipes[i].recipe.itemValueType).Groups : Block.list[Block.GetBlockValue(ContextMenuLevel.CraftData.craftableRecipes[i].recipe.GetName()).type].GroupNames;
+				var recipe = ContextMenuLevel.CraftData.craftableRecipes[i].recipe;
+				var itemClass = ItemClass.GetForId(recipe.itemValueType);
+				var groupNames = itemClass.IsBlock() ? Block.list[Block.GetBlockValue(recipe.GetName()).type].GroupNames : itemClass.Groups;
 				for (int j = 0; j < groupNames.Length; j++)
 				{
 					// Group names are matched with case-sensitive string Equals. The else-if chain
@@ -188,13 +190,10 @@
 		// sorted categories from the all-recipes entry appended below.
 		if (result.Count > 0)
 		{
-			if (result.Count > 1)
-			{
-				// This sorts from sortStart to the end of the list. Example: with basics and three
-				// other categories, result holds 4 entries, sortStart is 1, and only indices 1 to
-				// 3 are reordered. With basics alone the count is 1, so no sort runs at all.
-				result.Sort(sortStart, result.Count - sortStart, new NGUIItemContextMenuLevelCraftCategories.ItemNameComparer());
-			}
+			// This sorts from sortStart to the end of the list. Example: with basics and three
+			// other categories, result holds 4 entries, sortStart is 1, and only indices 1 to
+			// 3 are reordered. With basics alone the range is empty, so nothing moves.
+			result.Sort(sortStart, result.Count - sortStart, new NGUIItemContextMenuLevelCraftCategories.ItemNameComparer());
 			result.Add(new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemSpacer), default(ContextMenuItemMetaData)));
 		}
 		// This entry is added unconditionally, so the menu always has at least one item even when
@@ -222,27 +221,23 @@
 		ItemStack[] itemStack2 = this.contextMenuManager.transform.parent.parent.Find(A.IT.CC(292551)).Find(A.IT.CC(243412)).Find(A.IT.CC(292576)).GetComponent<NGuiInvGrid>().GetItemStack();
 		// Counts are summed per item type across every slot of both grids. Example: stacks of one
 		// type holding 5 and 3 give an entry of 8.
-		for (int i = 0; i < itemStack.Length; i++)
-		{
-			if (!ContextMenuLevel.CraftData.inventoryItems.ContainsKey(itemStack[i].itemValue.type))
-			{
-				ContextMenuLevel.CraftData.inventoryItems.Add(itemStack[i].itemValue.type, itemStack[i].count);
-			}
-			else
-			{
-				ContextMenuLevel.CraftData.inventoryItems[itemStack[i].itemValue.type] += itemStack[i].count;
-			}
-		}
-		for (int j = 0; j < itemStack2.Length; j++)
-		{
-			if (!ContextMenuLevel.CraftData.inventoryItems.ContainsKey(itemStack2[j].itemValue.type))
-			{
-				ContextMenuLevel.CraftData.inventoryItems.Add(itemStack2[j].itemValue.type, itemStack2[j].count);
-			}
-			else
-			{
-				ContextMenuLevel.CraftData.inventoryItems[itemStack2[j].itemValue.type] += itemStack2[j].count;
-			}
+		AddItemCounts(itemStack);
+		AddItemCounts(itemStack2);
+	}
+
+	/// <summary>
+	/// Adds the count of every given stack to CraftData.inventoryItems under the stack's item
+	/// type, on top of any count already stored there. The dictionary must already exist.
+	/// </summary>
+	private static void AddItemCounts(ItemStack[] itemStacks)
+	{
+		for (int i = 0; i < itemStacks.Length; i++)
+		{
+			int type = itemStacks[i].itemValue.type;
+			// TryGetValue sets the count to 0 for a type that has no entry yet.
+			int storedCount;
+			ContextMenuLevel.CraftData.inventoryItems.TryGetValue(type, out storedCount);
+			ContextMenuLevel.CraftData.inventoryItems[type] = storedCount + itemStacks[i].count;
 		}
 	}
 
